Queueing a file or stream for lazy import takes as much memory as the item is long, so large files are costly or cannot be queued at all, and a batch pays that price again for every entry. Queueing should need only a small, bounded amount of memory whatever the size, and a batch should not allocate afresh for each entry without need. The queued file must hold exactly the bytes its source delivers, also when a stream hands them over in pieces, and a copy that fails midway must not stay behind to be imported. Existing calls keep working unchanged.

The cost sits at the end of QueueStream. After rewinding, it allocates a byte array of stream.Length, fills it with one Read call and hands the whole array to File.WriteAllBytes. Memory use therefore equals the size of the item, although nothing looks at the content as a whole: the bytes only travel from one stream to one file.

Every public way in ends there. QueueFile opens the path with File.OpenRead and calls QueueStream, QueueFiles calls QueueFile for each path, and QueueStreams calls QueueStream for each tuple. So a batch allocates one full-size array per entry and drops it right away. Arrays of 85,000 bytes or more go to the large object heap, which is collected only together with the oldest generation, so a run of medium-sized files is an unpleasant pattern for the garbage collector too.

Take a stream of 209,715,200 bytes. Under the present lines that is one array of 209,715,200 bytes before the first byte reaches the target. With a copy loop over a buffer capped at 81,920 bytes, the same stream goes through in 2,560 full reads and the buffer is the only sizeable allocation. A stream of 3 GB cannot be queued today at all, because a byte array cannot be that long; in the loop the length is just a long that counts down.

The single Read call has a second weakness that the same loop cures. Stream.Read may return fewer bytes than asked for, and the return value is ignored. If a stream of length 10,000 gives 4,000 bytes on the first call, the present code writes a file of 10,000 bytes whose last 6,000 are zero. A loop that advances by the returned count keeps asking and writes all 10,000 real bytes. Any chunked copy has to respect that count anyway, so correctness comes with the speed work.

The obvious alternative for files is File.Copy. I decide against it because it also carries over attributes such as read-only, whereas today's copy is a freshly written file, and because it does nothing for callers that hold a stream. NotePackaging is such a caller: it passes a stream, a file name and a project's DirectoryPath to QueueStream. One copy path for both kinds of source keeps the results alike.

Stream.CopyTo is the other candidate. It would fix the short read and bound the memory, but it manages its own buffer on each call, so a batch could not hand one buffer from entry to entry. It also runs until the source ends, while the present code never takes more than the Length it reads up front. I want to keep that upper limit, so a source that grows during the copy is treated as before. A short loop with a remaining count gives me both.

Buffer size needs some care, since a fixed 81,920 bytes would be a step back for small items. A 2,000-byte note costs a 2,000-byte array today and should not start costing forty times that. So I size the buffer to the smaller of the stream's length and the cap. The cap lies below the large object heap limit, and no single item ever needs a bigger array than it does now.

For batches, QueueFiles and QueueStreams hold the buffer in a local variable and pass it by reference to the private copy methods, which replace it only when the next item wants a larger one. With lengths of 50,000, 20,000 and 70,000 the present code allocates 140,000 bytes in three arrays; the new code allocates 50,000, reuses it for the second item and then allocates 70,000. Two hundred files of 100,000 bytes go from two hundred large arrays to one buffer of 81,920 bytes. I prefer a local to a field because the importer is an exported part that several callers may share, and a shared buffer would let two simultaneous calls overwrite each other's data.

Writing in pieces brings one new hazard. Today the source is read completely before File.WriteAllBytes creates the target, so a source that throws while being read leaves no new file. Once reading and writing alternate, the same failure would leave the first chunks on disk, and Import might take that fragment for a queued note. The copy therefore deletes the target and rethrows when anything goes wrong after the file is opened. The original exception still reaches the caller.

The position of that cleanup matters. The target stream is opened before the try block, so if opening fails, perhaps because another writer holds the same name, the error goes straight out and nobody else's file is deleted. The using block sits inside the try, which means the handle is closed before the delete runs, and a failure while flushing on close also counts as a failed copy. A temporary name inside the folder would not be safer, since Import may well see that file too.

Seek and Length are still called in the same order, before the target is opened, so the documented requirement that the stream supports both stays true. An empty stream gives a zero-length buffer, the loop does not run, and an empty file results just as it does now. If a stream ends earlier than its Length promised, say after 7,000 of 10,000 bytes, the queued file is 7,000 bytes long, where today it is padded with 3,000 zeros. That is a visible difference, but it is what an exact copy means.

I open the target with FileMode.Create, write access and FileShare.Read, so other processes meet a sharing mode that suits a file being written. The handle stays open somewhat longer than with a single write, because source reads now happen in between; a Ready event in that window should run into the open writer instead of reading half a file, though how the importer reacts to that still has to be checked. On the source side I open files with the access and sharing of File.OpenRead and add the sequential-scan hint, which fits a front-to-back read.

For callers, the public signatures stay as they are, and the null check on the stream still raises ArgumentNullException with the same parameter name, because the private method takes over that body. QueueFiles still works in order and stops at the first failure, with finished copies left in place. The comment on QueueFile has to change, since it says that QueueStream does the copying, and the file header should mention the bounded copy and the removal of failed ones.

Tests should pin the content first: a stream that returns only a few bytes per Read, one longer than 81,920 bytes, one of exactly that length, and an empty one, each compared byte for byte with the queued file. A stream that throws on its second Read should leave no file in the folder and let its own exception through. A batch with a large item followed by a small one is the important reuse case, because stale bytes from the larger item must not show up at the end of the smaller file.

@@ -3,6 +3,9 @@
  * active project. The Queue methods only copy bytes into that folder. The actual import runs when
  * ModelParts raises Ready: the handler subscribed in OnImportsSatisfied passes the active project
  * to Import. Import brings in the queued note files and deletes each one once its import succeeds.
+ *
+ * Queueing copies through a buffer of limited size, so memory use does not follow the size of the
+ * queued item. A copy that fails midway is removed, because Import would take it for a whole file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,13 @@
     {
         private const string LazyImportFolderName = "incoming";
 
+        // The largest buffer used for copying. It is a multiple of 4096 and stays below the 85,000
+        // bytes from which arrays are placed on the large object heap.
+        private const int MaxCopyBufferSize = 81920;
+
+        // The internal buffer of an opened source file, the same size that File.OpenRead uses.
+        private const int SourceFileBufferSize = 4096;
+
         [Import(typeof(IProjects))]
         public IProjects Projects { get; set; }
 
@@ -33,31 +43,33 @@
         public IModelParts ModelParts { private get; set; }
 
         /// <summary>
-        /// The stream is opened here and disposed after QueueStream has copied its bytes.
+        /// The file is open only while its bytes are being copied.
         /// </summary>
         public void QueueFile(string path, string targetProject)
         {
-            using (Stream stream = File.OpenRead(path))
-            {
-                QueueStream(stream, path, targetProject);
-            }
+            byte[] buffer = null;
+            CopyFileToIncoming(path, targetProject, ref buffer);
         }
 
         public void QueueFiles(IEnumerable<string> paths, string targetProject)
         {
             // Files are queued in order, and the first failure ends the loop. Files already copied
             // stay queued.
+            // One buffer serves the whole batch and is replaced only when a file needs a larger one.
+            byte[] buffer = null;
             foreach (var path in paths)
             {
-                QueueFile(path, targetProject);
+                CopyFileToIncoming(path, targetProject, ref buffer);
             }
         }
 
         public void QueueStreams(IEnumerable<Tuple<Stream, string>> streams, string targetProject)
         {
+            // As in QueueFiles, the buffer is shared by all entries of the batch.
+            byte[] buffer = null;
             foreach (var streamEntry in streams)
             {
-                QueueStream(streamEntry.Item1, streamEntry.Item2, targetProject);
+                CopyStreamToIncoming(streamEntry.Item1, streamEntry.Item2, targetProject, ref buffer);
             }
         }
 
@@ -68,6 +80,28 @@
         /// </summary>
         public void QueueStream(Stream stream, string filePath, string targetProject)
         {
+            byte[] buffer = null;
+            CopyStreamToIncoming(stream, filePath, targetProject, ref buffer);
+        }
+
+        private static void CopyFileToIncoming(string path, string targetProject, ref byte[] buffer)
+        {
+            // Access and sharing are those of File.OpenRead. The hint tells the system that the file
+            // is read once from front to back.
+            using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+                SourceFileBufferSize, FileOptions.SequentialScan))
+            {
+                CopyStreamToIncoming(stream, path, targetProject, ref buffer);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of all Queue methods. The buffer may be null; it is created or enlarged as
+        /// needed and handed back, so that a batch can pass it on to its next entry.
+        /// </summary>
+        private static void CopyStreamToIncoming(Stream stream, string filePath, string targetProject,
+            ref byte[] buffer)
+        {
             if (stream == null)
             {
                 throw new ArgumentNullException("stream");
@@ -100,10 +134,59 @@
 
             // Rewinding means a stream that has already been read still copies from its start.
             stream.Seek(0, SeekOrigin.Begin);
-            byte[] data = new byte[stream.Length];
-            stream.Read(data, 0, data.Length);
-
-            File.WriteAllBytes(targetFile, data);
+            long length = stream.Length;
+            buffer = EnsureCopyBuffer(buffer, length);
+
+            // Opened outside the try block: if this fails, there is no copy of ours to remove.
+            FileStream target = new FileStream(targetFile, FileMode.Create, FileAccess.Write, FileShare.Read);
+            try
+            {
+                using (target)
+                {
+                    CopyBytes(stream, target, length, buffer);
+                }
+            }
+            catch
+            {
+                // The target is closed by now. A cut-off file must not wait here for the next import.
+                File.Delete(targetFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given buffer if it is large enough for a stream of this length, otherwise a
+        /// new one. Short streams get a buffer of their own length, long ones the maximum size.
+        /// </summary>
+        private static byte[] EnsureCopyBuffer(byte[] buffer, long length)
+        {
+            int wantedSize = (int)Math.Min(length, MaxCopyBufferSize);
+            if (buffer != null && buffer.Length >= wantedSize)
+            {
+                return buffer;
+            }
+
+            return new byte[wantedSize];
+        }
+
+        /// <summary>
+        /// Copies at most length bytes, and fewer if the source ends early.
+        /// </summary>
+        private static void CopyBytes(Stream source, Stream target, long length, byte[] buffer)
+        {
+            long remaining = length;
+            while (remaining > 0)
+            {
+                // Read may return less than requested, so only the returned count is written.
+                int read = source.Read(buffer, 0, (int)Math.Min(remaining, buffer.Length));
+                if (read == 0)
+                {
+                    break;
+                }
+
+                target.Write(buffer, 0, read);
+                remaining -= read;
+            }
         }
 
         private void Import(P.Project project, Action<System.ComponentModel.ProgressChangedEventArgs> onProgressChanged,
